The StatoCivileGetDataSet and VedovanzaEffettuabile requests each spell out the same logon header, the same IDCittadino body element and the same assignments. Nothing ties the two copies together, so a correction to one can silently miss the other and break one operation's message. Keep that shared shape in one place, with the SOAP messages and the way callers build and read both requests unchanged.

StatoCivileGetDataSetRequest and VedovanzaEffettuabileRequest differ only in their class name and WrapperName. Each declares LogonInfo as a message header, IDCittadino as a body member at Order 0 in the same namespace, an empty constructor, and a constructor that assigns both values. These declarations are the wire contract, since the field name becomes the XML element name. Two hand-kept copies mean that a changed namespace, order or spelling has to be repeated exactly, and the compiler says nothing if it is not.

I move the two fields and the assignments into an abstract base, CittadinoRequestBase, and let both requests derive from it. WCF accepts inheritance between message contracts provided every class in the chain carries MessageContract, so the base needs that attribute too. It gets no WrapperName, because the wrapper comes from the concrete class being sent, and each concrete class keeps its own attribute. The base has to be public, since public classes derive from it, but being abstract with protected constructors it cannot be sent by itself.

A constant for the namespace string would remove some noise but leave both field sets and both constructors duplicated. Deriving one request from the other would be shorter, yet it would make a widowhood check a kind of civil status query, or the reverse, and would let one be passed where the other is meant. A neutral base avoids that. I keep it to requests keyed by IDCittadino, because that spelling is part of the message and a more general base would have to blur it.

For callers, both public constructors keep their parameter names and order, and LogonInfo and IDCittadino remain public fields reachable through either request. Take new VedovanzaEffettuabileRequest(logon, 42): today its own constructor stores logon and 42, giving a VedovanzaEffettuabile element that holds IDCittadino with 42 and the logon data in the header. Afterwards the base constructor stores the same two values and the element is the same. With the empty constructor, LogonInfo is null and IDCittadino is 0 both before and after. A null logon passed explicitly is still stored without a check. The one visible difference is for reflection that asks only for members declared directly on the concrete class: it no longer finds the two fields there. Ordinary lookups still return inherited public fields, and I think it unlikely that anything depends on the narrower form.

The remark that this civil status request uses IDCittadino rather than Codice belongs to that operation and not to the shared field, so it moves to the summary of StatoCivileGetDataSetRequest. A test should turn both requests into messages with TypedMessageConverter and pin the wrapper name, the namespace, a single IDCittadino element with its value, and LogonInfo in the header and not in the body. It should also read such a message back into the concrete type, though a missing attribute on the base would show up earlier, when the converter is created.

@@ -151,33 +151,50 @@
 
 #endregion
 
+#region [ Base requests by IDCittadino ]
+
+/// <summary>
+/// Shared shape of the requests whose only argument is IDCittadino. WCF requires MessageContract on
+/// every class of the hierarchy; the wrapper element is set by each derived request.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+[MessageContract]
+public abstract class CittadinoRequestBase
+{
+    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
+    public LogonInfo LogonInfo;
+
+    /// <summary>
+    /// The field name becomes the element name in every derived request.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+    public int IDCittadino;
+
+    protected CittadinoRequestBase() { }
+
+    protected CittadinoRequestBase(LogonInfo LogonInfo, int IDCittadino)
+    {
+        this.LogonInfo = LogonInfo;
+        this.IDCittadino = IDCittadino;
+    }
+}
+
+#endregion
+
 #region [ 17. StatoCivileGetData ]
 
 /// <summary>
 /// The wire name is set by WrapperName, StatoCivileGetDataSet, not by the region title, so renaming
-/// the region or the class does not affect the messages.
+/// the region or the class does not affect the messages. Unlike the other state-of-civil-status
+/// requests, which use Codice, this one keys the lookup by IDCittadino.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 [MessageContractAttribute(WrapperName = "StatoCivileGetDataSet", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class StatoCivileGetDataSetRequest
-{
-    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-    public LogonInfo LogonInfo;
-
-    /// <summary>
-    /// Unlike the other state-of-civil-status requests, which use Codice, this one keys the lookup
-    /// by IDCittadino, and that field name becomes the element name.
-    /// </summary>
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public int IDCittadino;
-
+public class StatoCivileGetDataSetRequest : CittadinoRequestBase
+{
     public StatoCivileGetDataSetRequest() { }
 
-    public StatoCivileGetDataSetRequest(LogonInfo LogonInfo, int IDCittadino)
-    {
-        this.LogonInfo = LogonInfo;
-        this.IDCittadino = IDCittadino;
-    }
+    public StatoCivileGetDataSetRequest(LogonInfo LogonInfo, int IDCittadino) : base(LogonInfo, IDCittadino) { }
 }
 
 /// <summary>
@@ -364,21 +381,11 @@
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 [MessageContractAttribute(WrapperName = "VedovanzaEffettuabile", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class VedovanzaEffettuabileRequest
-{
-    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-    public LogonInfo LogonInfo;
-
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public int IDCittadino;
-
+public class VedovanzaEffettuabileRequest : CittadinoRequestBase
+{
     public VedovanzaEffettuabileRequest() { }
 
-    public VedovanzaEffettuabileRequest(LogonInfo LogonInfo, int IDCittadino)
-    {
-        this.LogonInfo = LogonInfo;
-        this.IDCittadino = IDCittadino;
-    }
+    public VedovanzaEffettuabileRequest(LogonInfo LogonInfo, int IDCittadino) : base(LogonInfo, IDCittadino) { }
 }
 
 [EditorBrowsable(EditorBrowsableState.Advanced)]
